The binding makes the Brother print settings protocols hard to use from C#. `BRLMPrintSettingsProtocol` is declared with no members, so code holding such a settings object cannot ask it which printer model it targets. Neither protocol has the `I`-prefixed interface type that bindings normally expose for id<Protocol> values. The two info classes can be created with a bare `new`, which yields an object that means nothing. Their modification dates are only available as `NSDate`.

The protocols should be fully usable as types, and the settings protocol should expose its printer model. The info classes should only come from the SDK, and their dates should be readable as .NET `DateTime` values as well as `NSDate`.

The file is the hand-maintained API definition for part of the print SDK binding. It declares two Objective-C protocols and two plain data classes. The first protocol, `BRLMPrintImageSettings`, is fully described: every property carries `[Abstract]` and `[Export]`, including the read-only `printerModel`. The second, `BRLMPrintSettingsProtocol`, is an empty body between braces. The printer driver elsewhere in the program takes a `BRLMPrintSettingsProtocol settings` argument in `PrintPDFWithURL`. So this empty type is part of the public surface, but a caller holding one can do nothing with it except pass it along.

The first gap is that empty protocol. Every settings object the SDK hands out knows which printer model it was made for, and `BRLMPrintImageSettings` already declares that as a required, read-only `printerModel`. The base settings protocol should declare the same member. Generic code can then check the model on any settings value without knowing the concrete settings class. I am declaring it in the same shape as in the image-settings protocol: the `@required @property (readonly, nonatomic)` header comment, `[Abstract]`, `[Export ("printerModel")]`, and a get-only `BRLMPrinterModel PrinterModel`. With two protocols describing the same selector in the same form, they stay easy to compare.

I considered making `BRLMPrintImageSettings` inherit from `BRLMPrintSettingsProtocol` and dropping its own `printerModel`. The header comment above that protocol says `<NSObject>`, not `<BRLMPrintSettingsProtocol>`. Changing the inheritance would contradict the native declaration that comment records. It would also change what the `BRLMMWPrintSettings` type elsewhere in the program inherits, since it is declared as `BRLMPrintImageSettings, INSCoding`. I leave `BRLMPrintImageSettings` exactly as it is. The duplicate `printerModel` declaration is harmless because each protocol maps it independently.

The second gap is the missing `I` interfaces. The binding generator produces the managed protocol interface, but the definition project needs a matching empty `interface IBRLMPrintImageSettings { }` and `interface IBRLMPrintSettingsProtocol { }`. Without them, later definitions cannot be typed as "any object conforming to this protocol" rather than as one concrete class. Today a member that accepts id<BRLMPrintImageSettings> could only be modelled by naming the protocol type itself. That reads as if one class were required. I put each declaration directly above the protocol it belongs to, with a short comment on what it is for, matching the comment-above-declaration style of the rest of the file.

Adding those two empty interfaces changes nothing existing. `PrintPDFWithURL` keeps its `BRLMPrintSettingsProtocol` parameter type. The `[Protocol (Name = "BRLMPrintImageSettings", ...)]` registration elsewhere keeps its name. `BRLMMWPrintSettings` still conforms to `BRLMPrintImageSettings` with the same members. Nothing that compiles today stops compiling because of them.

The third gap concerns `BRLMPtouchDeviceDependedDataHeader` and `BRLMPtouchTemplateInfo`. Both are read-only records: every property is `readonly`, and none has a setter in the binding. They only make sense when the SDK reads them back from a printer. As declared, the generator still emits a public parameterless constructor that calls plain `init`. That produces an object whose `fileName`, `name`, `version` and dates are whatever the native class leaves behind. The properties are marked `_Nonnull`, but the object was never filled in, so reading them may hand back nil where the binding promises non-null. `[DisableDefaultCtor]` is the usual way a binding says "instances come from the library only". It leaves the handle constructor in place, so objects returned by the SDK wrap exactly as before. I note in the task that the bare constructor goes away, since a caller would notice that. No legitimate use relies on it, because such an object carries no data.

The fourth gap is the dates. Both classes expose `modifiedDate` only as `NSDate`. Every C# caller wanting to show or compare it must convert by hand, and most will. I am adding a `[Wrap ("(DateTime) ModifiedDate")]` property named `ModifiedDateTime` next to each `ModifiedDate`. It uses the explicit NSDate-to-DateTime conversion that Foundation already provides. `[Wrap]` generates a managed-only member, so no new selector is bound and the native side is untouched. `System` is already imported, so `DateTime` needs no new using. The existing `NSDate ModifiedDate` stays as it is, and anyone who wants the native value still has it.

I thought about deriving a `DateTime` from `rawModifiedDate` instead, since it is a plain `uint64_t`. Nothing in these lines says what epoch or unit that raw value uses. Guessing would bake an unverified interpretation into the public API. The `NSDate` is already an interpreted value, so converting it is the honest choice, and `RawModifiedDate` stays as an untouched `ulong`.

As an example, take a template info whose `modifiedDate` is the NSDate at zero seconds from the reference date. Today a caller gets only the `NSDate` from `ModifiedDate` and has to convert it. With the new lines, `ModifiedDate` returns the same `NSDate`, and `ModifiedDateTime` returns the `DateTime` for 1 January 2001, 00:00:00 UTC, which is the NSDate reference instant. A second example: a settings object for some printer model, reached only as `BRLMPrintSettingsProtocol` through the driver's PDF path. Today the binding has no member to ask it anything. After the change, the `printerModel` selector is bound on that protocol and reports the same model value that `BRLMPrintImageSettings.PrinterModel` already reports on the image settings.

One edge case is the time zone of the converted date. The Foundation conversion works from the absolute instant, so the result represents UTC. Callers who want local time must convert explicitly. The doc comment on the wrapper says it is the same instant as `ModifiedDate`, which stays true regardless of zone. Another edge case is `[Abstract]` on the new `PrinterModel`. Any managed class implementing `IBRLMPrintSettingsProtocol` would now have to provide it. The protocol was empty until now, so nothing can have implemented it meaningfully, and native conformers already have the property.

Nothing else in the file has to change. The `BaseType` lines, all existing exports and all header comments stay as they are. The only comment I add for the new native member is the `@required @property` line mirroring the native declaration, in the same form as its neighbours.

A test for this binding should pin down several things. The `printerModel` selector must be bound on the base settings protocol, so a settings object passed as `BRLMPrintSettingsProtocol` reports the same model as through `BRLMPrintImageSettings`. `ModifiedDateTime` on both info classes must equal the conversion of `ModifiedDate` for a known date such as the reference instant above. Neither info class may offer a public parameterless constructor, while objects returned by the SDK still wrap and read normally. Finally, `BRLMMWPrintSettings` must still build against the unchanged `BRLMPrintImageSettings`.

@@ -8,6 +8,12 @@
 using AVFoundation;
 
 namespace RalviRix.ESPrint.Binding.iOS {
+	/// <summary>
+	/// Protocol type used wherever the native API accepts id&lt;BRLMPrintImageSettings&gt;,
+	/// so any conforming object, not only one concrete settings class, can be passed.
+	/// </summary>
+	interface IBRLMPrintImageSettings { }
+
 	// @protocol BRLMPrintImageSettings <NSObject>
 	[Protocol]
 	[BaseType (typeof (NSObject))]
@@ -79,15 +85,26 @@
 		BRLMPrintSettingsPrintQuality PrintQuality { get; set; }
 	}
 
+	/// <summary>
+	/// Protocol type used wherever the native API accepts id&lt;BRLMPrintSettingsProtocol&gt;.
+	/// </summary>
+	interface IBRLMPrintSettingsProtocol { }
+
 	// @protocol BRLMPrintSettingsProtocol <NSObject>
 	[Protocol]
 	[BaseType (typeof (NSObject))]
 	interface BRLMPrintSettingsProtocol
 	{
+		// @required @property (readonly, nonatomic) BRLMPrinterModel printerModel;
+		[Abstract]
+		[Export ("printerModel")]
+		BRLMPrinterModel PrinterModel { get; }
 	}
 
 	// @interface BRLMPtouchDeviceDependedDataHeader : NSObject
+	// Instances are only produced by the SDK when reading data back from a printer.
 	[BaseType (typeof (NSObject))]
+	[DisableDefaultCtor]
 	interface BRLMPtouchDeviceDependedDataHeader
 	{
 		// @property (readonly, nonatomic) NSUInteger dataSize;
@@ -101,6 +118,12 @@
 		// @property (readonly, nonatomic) NSDate * _Nonnull modifiedDate;
 		[Export ("modifiedDate")]
 		NSDate ModifiedDate { get; }
+
+		/// <summary>
+		/// The same instant as <see cref="ModifiedDate"/>, as a .NET <see cref="DateTime"/>.
+		/// </summary>
+		[Wrap ("(DateTime) ModifiedDate")]
+		DateTime ModifiedDateTime { get; }
 
 		// @property (readonly, nonatomic) NSString * _Nonnull name;
 		[Export ("name")]
@@ -116,7 +139,9 @@
 	}
 
 	// @interface BRLMPtouchTemplateInfo : NSObject
+	// Instances are only produced by the SDK when reading templates back from a printer.
 	[BaseType (typeof (NSObject))]
+	[DisableDefaultCtor]
 	interface BRLMPtouchTemplateInfo
 	{
 		// @property (readonly, nonatomic) NSUInteger checksum;
@@ -139,6 +164,12 @@
 		[Export ("modifiedDate")]
 		NSDate ModifiedDate { get; }
 
+		/// <summary>
+		/// The same instant as <see cref="ModifiedDate"/>, as a .NET <see cref="DateTime"/>.
+		/// </summary>
+		[Wrap ("(DateTime) ModifiedDate")]
+		DateTime ModifiedDateTime { get; }
+
 		// @property (readonly, nonatomic) uint64_t rawModifiedDate;
 		[Export ("rawModifiedDate")]
 		ulong RawModifiedDate { get; }
